The 찾아보기 button opens a file dialog that lists every file type, so users scroll past images, text files and other clutter to find the 인쇄결과 엑셀파일. The dialog should show Excel workbooks by default, still allow other files, and the button should say what to pick.

Right now `openFileDialog` gets only a `Title` ("송장 엑셀파일 열기"), so its filter is empty and Windows lists everything in the folder. The dialog only ever expects the print-result workbook from the courier program. `saveFileDialog` in the same form already has a full `Filter` and `RestoreDirectory = true`, so the open side is the odd one out. The 찾아보기 button also has no tooltip, although `label가져오기` tells users to press it and `toolTip1` already explains `btn가져오기`.

I'll give `openFileDialog` an Excel filter covering both *.xls and *.xlsx, since the save dialog offers both formats and courier programs export either. I'll keep a second "모든 파일 (*.*)" entry so anything that loads today can still be chosen. Dropping the catch-all would be stricter, but the loader might accept a csv or a file with an odd extension, and I don't want to take that away. `FilterIndex = 1` makes the Excel entry the default. `RestoreDirectory = true` matches the save dialog, so browsing does not change the process's current directory. Setting all of this in the designer keeps the button handler untouched. It is worth checking that `btn파일찾기_Click` does not overwrite `Filter` at runtime. If it does, that value wins, which is harmless.

For the hint I'll reuse `toolTip1`, which is constructed before the button blocks are set up, and attach a short sentence to `btn파일찾기` naming the accepted formats.

Take a folder holding 인쇄결과.xlsx, 메모.txt and 사진.png. Today the dialog lists all three. With the filter it opens showing only 인쇄결과.xlsx, and switching to 모든 파일 shows all three again. A selected file's path comes back exactly as before. A test can open the form and assert that `openFileDialog.Filter` contains "*.xlsx" and that `toolTip1.GetToolTip(btn파일찾기)` is not empty.

@@ -391,6 +391,7 @@
 			btn파일찾기.Size = new Size(101, 25);
 			btn파일찾기.TabIndex = 23;
 			btn파일찾기.Text = "찾아보기...";
+			toolTip1.SetToolTip(btn파일찾기, "택배사 프로그램에서 내려받은 인쇄결과 엑셀파일(*.xls, *.xlsx)을 선택합니다.");
 			btn파일찾기.UseVisualStyleBackColor = true;
 			btn파일찾기.Click += btn파일찾기_Click;
 			// 
@@ -510,6 +511,9 @@
 			// 
 			// openFileDialog
 			// 
+			openFileDialog.Filter = "Excel 통합 문서 (*.xls;*.xlsx)|*.xls;*.xlsx|모든 파일 (*.*)|*.*";
+			openFileDialog.FilterIndex = 1;
+			openFileDialog.RestoreDirectory = true;
 			openFileDialog.Title = "송장 엑셀파일 열기";
 			// 
 			// dg송장번호엑셀
